A total line can show only one set of figures: the whole order's, or those of the group its label names. A value such as "6.50 of 9.50", a group's cost against the order's, cannot be written. It should be possible for a value to name any group's figures as "{cost:ID}" and the whole order's as "{cost:*}", with zeros for a group that has no lines. Also, one line without an SRP anywhere hides every flagged group total, even when that group is fully priced. A flagged total should be hidden only when the figures it shows include such a line. Existing templates should keep producing the same text.

Today a total line is tied to exactly one set of figures. If the label holds no "{group:" the value is filled from all counted lines; if it does, the value is filled from that one group. The filling is a chain of plain string replacements for eleven fixed names, run on a single Figures object, so a value has no way to reach a second set.

That is a real limit for a section that is split into groups. The natural line under a group is its cost next to the order's cost, and neither form of label allows it. With a group label "{cost}" means the group, with a plain label it means the order, and nothing in a value can say which one is meant.

The visibility rule has the same root. Calculate keeps one missingSRP flag, set by any counted line whose SRP is zero or less, and every total with HideIfNoSRP is judged by it. For order-wide figures that is right, because an SRP total with an unpriced line in it is misleading. For a group's margin it is too broad: an unpriced line outside the group does not touch the number, yet the number disappears.

I want to solve both together, because once a value can name its figures, the hiding rule has to know which figures those are. Letting "{margin:7}" be hidden by a line outside group 7 would make the new form much less useful, and a second rule just for it would be hard to explain. So the flag moves into Figures, where Add sets it next to the sums. It has to be set before Add returns early for an item without Details, since such a line has an SRP to judge as well.

For the syntax I extend the existing placeholder with a colon and an ID, which mirrors how the label already writes "{group:ID}". A star stands for the whole order, which a value needs when its label has already bound the bare names to a group. A real group whose ID is a star could not be reached from a value this way; that is probably never used as an ID, but it is worth a check against the data.

Extending the replacement chain would not work well. It would need eleven replacements for every group present, and a group with no lines would never be replaced at all, so raw braces would end up on the order. One regular expression that finds a name with an optional ID, plus a lookup of the name in Figures, handles every case in a single pass. It also tells me which figures were really used, which the chain cannot.

The expression accepts lower-case names only, matching the present case-sensitive names. A name Figures does not know gives null, and the placeholder is then left as written, which is what the chain does with unknown text today. An empty ID, as in "{cost:}", does not match and also stays as it is. A null template still gives an empty string.

Take an order with two lines in group 7, costing 4.00 and 2.50 with SRPs of 6.00 and 4.00, and one ungrouped line costing 3.00 with an SRP of 0. A total labelled "{group:7} COST" with the value "{cost} of {cost:*}" comes out today as "6.50 of {cost:*}", because only the bare name is replaced. With the new filling it reads "6.50 of 9.50".

On the same order, a total labelled "{group:7} MARGIN" with the value "{margin}" and HideIfNoSRP set already gets the right text, 3.50, but its visibility is false because of the ungrouped line. Under the new rule the only figures used are group 7's, neither of its lines lacks an SRP, and the total is visible. An order-wide margin on that order is 0.50 and stays hidden, since the unpriced line is part of it.

A value may mix sets, so the rule must look at all of them. "{margin} of {margin:*}" under group 7 uses both the group and the order, and the unpriced line hides it, which is correct because half of the text is unreliable. A flagged value with no known placeholder uses no figures at all; there I fall back to the line's own set, so a fixed text under a plain label is still judged by the whole order as it is now.

Two cases of absent groups need separate answers. When the label names a group without lines, label and value stay blank, and I keep judging that blank line by the order-wide flag, so nothing about it changes. When only the value names an absent group, the rest of the value still means something, so that group counts as an empty Figures and prints 0 for counts and 0.00 for amounts.

The sets become fields that Calculate creates afresh on each run, so that the new helper methods can reach them without a long parameter list. A second call therefore starts from nothing, as the local variables do at present. The public surface is untouched: both the order mapping and the item list build the helper for the "base" section, call Calculate with null and then Apply, and that sequence works as before. What they may notice is a group total that used to be hidden and now shows.

The class comment has to follow, because its sentence that one unpriced line hides every flagged line becomes false. It should also describe the ID form and the star, since whoever writes templates has no other description to go by in this class.

Tests should pin the two examples above, including that the order-wide margin stays hidden. Beyond those I would cover a value that mixes a priced group with the whole order, a value naming a group without lines, an unknown name left untouched, a flagged fixed text on an order with an unpriced line, and an item without Details and without an SRP. One more case with all eleven bare names in a single value guards the rewrite of the filling itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Shared.Ordering.Auxiliary;
 using Shared.Ordering.Elements;
 using Shared.Ordering.Filters;
@@ -14,7 +15,11 @@
     /// less cost), and the check-in counts "{completed}", "{righton}", "{over}", "{under}",
     /// "{shipped}", "{offlist}"; amounts have two decimals. A label holding "{group:ID}" shows the
     /// figures of the lines of total group ID, under that group's title, and is blank while the
-    /// group has no lines. One counted line without an SRP hides every line flagged HideIfNoSRP.
+    /// group has no lines.
+    /// Whatever its label holds, a value can name the figures of any group, as in "{cost:ID}", and
+    /// those of the whole order, as in "{cost:*}"; a group without lines counts as zero there.
+    /// A line flagged HideIfNoSRP is hidden when the figures its value names include a counted line
+    /// without an SRP.
     /// </summary>
     public class OrderTotalHelper
     {
@@ -24,6 +29,7 @@
             public int Items, Completed, RightOn, Over, Under, Shipped, Offlist;
             public double Quantity;
             public float SRP, Cost;
+            public bool MissingSRP;
 
             public void Add(Item item)
             {
@@ -31,6 +37,7 @@
                 Quantity += item.Qty;
                 SRP += item.SRP;
                 Cost += item.Cost;
+                if (item.SRP <= 0) MissingSRP = true;
                 if (item.Details == null)
                     return;
                 // A negative CheckInQty marks a line that was not expected (off-list).
@@ -43,22 +50,33 @@
                 if (expected < 0) Offlist++;
             }
 
-            public string Fill(string template) => (template ?? "")
-                .Replace("{items}", Items.ToString())
-                .Replace("{quantity}", Quantity.ToString())
-                .Replace("{cost}", Cost.ToString("F2"))
-                .Replace("{srp}", SRP.ToString("F2"))
-                .Replace("{margin}", (SRP - Cost).ToString("F2"))
-                .Replace("{completed}", Completed.ToString())
-                .Replace("{righton}", RightOn.ToString())
-                .Replace("{over}", Over.ToString())
-                .Replace("{under}", Under.ToString())
-                .Replace("{shipped}", Shipped.ToString())
-                .Replace("{offlist}", Offlist.ToString());
+            // The text of the named figure, or null if there is no such figure.
+            public string Get(string name)
+            {
+                switch (name)
+                {
+                    case "items": return Items.ToString();
+                    case "quantity": return Quantity.ToString();
+                    case "cost": return Cost.ToString("F2");
+                    case "srp": return SRP.ToString("F2");
+                    case "margin": return (SRP - Cost).ToString("F2");
+                    case "completed": return Completed.ToString();
+                    case "righton": return RightOn.ToString();
+                    case "over": return Over.ToString();
+                    case "under": return Under.ToString();
+                    case "shipped": return Shipped.ToString();
+                    case "offlist": return Offlist.ToString();
+                    default: return null;
+                }
+            }
         }
 
         Order order;
         List<Total> totals;
+        // "{name}" or "{name:ID}".
+        static readonly Regex placeholder = new Regex(@"\{([a-z]+)(?::([^}]+))?\}");
+        Figures all;
+        Dictionary<string, Figures> groups;
         List<(Total Total, string Label, string Value, bool Visible)> results = new List<(Total, string, string, bool)>();
 
         /// <summary>
@@ -85,17 +103,14 @@
         /// </summary>
         public void Calculate(CheckInFilter filter)
         {
-            Figures all = new Figures();
-            Dictionary<string, Figures> groups = new Dictionary<string, Figures>();
-            bool missingSRP = false;
+            all = new Figures();
+            groups = new Dictionary<string, Figures>();
 
             foreach (Item item in order.Items.Where(x => x.Orderable && !x.Deleted))
             {
                 if (filter != null && item.Details != null && item.Details.CheckInFilter != filter.Value)
                     continue;
                 all.Add(item);
-                if (item.SRP <= 0)
-                    missingSRP = true;
                 string groupId = item.Details?.TotalGroupId ?? "";
                 if (groupId == "")
                     continue;
@@ -110,22 +125,47 @@
             foreach (Total total in totals)
             {
                 string label = total.LabelTemplate ?? total.Label ?? "";
-                string value = total.ValueTemplate ?? total.Value;
-                bool visible = !(total.HideIfNoSRP && missingSRP);
                 int start = label.IndexOf("{group:");
                 if (start < 0)
                 {
-                    results.Add((total, label, all.Fill(value), visible));
+                    AddResult(total, label, all);
                     continue;
                 }
                 // "{group:7} COST" shows group 7's title in place of the placeholder.
                 int end = label.IndexOf('}', start);
                 Figures group;
                 if (groups.TryGetValue(label.Substring(start + 7, end - start - 7), out group))
-                    results.Add((total, label.Remove(start, end - start + 1).Insert(start, group.Title ?? ""), group.Fill(value), visible));
+                    AddResult(total, label.Remove(start, end - start + 1).Insert(start, group.Title ?? ""), group);
                 else
-                    results.Add((total, "", "", visible));
+                    results.Add((total, "", "", !(total.HideIfNoSRP && all.MissingSRP)));
             }
+        }
+
+        // Fills the value of a total line; names without an ID take the line's own figures.
+        void AddResult(Total total, string label, Figures own)
+        {
+            List<Figures> used = new List<Figures>();
+            string value = placeholder.Replace(total.ValueTemplate ?? total.Value ?? "", match =>
+            {
+                Figures figures = match.Groups[2].Success ? Find(match.Groups[2].Value) : own;
+                string text = figures.Get(match.Groups[1].Value);
+                // Unknown names stay as they are written.
+                if (text == null)
+                    return match.Value;
+                used.Add(figures);
+                return text;
+            });
+            if (used.Count == 0)
+                used.Add(own);
+            results.Add((total, label, value, !(total.HideIfNoSRP && used.Any(x => x.MissingSRP))));
+        }
+
+        Figures Find(string groupId)
+        {
+            if (groupId == "*")
+                return all;
+            Figures found;
+            return groups.TryGetValue(groupId, out found) ? found : new Figures();
         }
 
         /// <summary>
